GetRecord can be limited to one channel, but the hourly average and the latest-row-per-compound queries cannot. When a compound is measured on more than one channel, those readings are mixed together. Both queries should accept an optional channel, and leaving it empty should keep today's results.

GetAvgHourRecord keeps one row per DataName. That row is the newest in the period, ordered by BOTime and then Id, and its Con is replaced by a correlated AVG over every row with the same DataName in [date1, date2]. Neither subquery looks at Channel. GetLastRecordFromCpd likewise takes the newest row for a DataName without any channel condition. The schema stores Channel next to DataName, and GetRecord already filters on it with (@p2 = '' OR Channel = @p2). So channel is a real dimension of the data, yet these two per-compound queries ignore it.

I want to reuse GetRecord's pattern: an optional channel parameter that defaults to "", passed as channel ?? "", with the condition (@pN = '' OR x.Channel = @pN). An empty string makes the condition true, so existing callers get exactly the same SQL results. The HJ212 caller passes only the dates, start and count, so it is unaffected. I could build the WHERE text conditionally in C#, but that would give two SQL shapes per method and break with the style GetRecord already uses. Reusing a named parameter several times in one statement works in SQLite and is already done in GetRecord.

In GetAvgHourRecord the filter has to go into both subqueries. The AVG gets it as a.Channel, and the newest-row picker gets it as b.Channel. If only the picker were filtered, the average would still mix channels. Because the outer row is chosen through the picker, it is in the chosen channel automatically. Adding @p2 shifts LIMIT and OFFSET to @p3 and @p4, and the argument order has to match. The comment about the average also needs to mention the channel. The Columns replacement of " Con," is unchanged. In GetLastRecordFromCpd the channel becomes @p1.

Take an example with compound X in the period: channel FID with Con 1 at 10:10, and channel TCD with Con 3 at 10:20. Today, and with an empty channel afterwards, the result is one row from TCD with Con 2. With channel "FID" it becomes one FID row with Con 1, and GetLastRecordFromCpd("X", "FID") returns the 10:10 row instead of the 10:20 one. A test should pin down both the filtered case and the unchanged empty-channel case.

@@ -181,22 +181,23 @@
         /// <summary>
         /// 时间段内每个化合物一行，浓度列为平均值，其余列取该化合物最新的一行。
         /// </summary>
-        public DataTable GetAvgHourRecord(DateTime date1, DateTime date2, int start, int count)
-        {
-            // Replaces the Con column with a correlated average over the same DataName and period;
-            // " Con," matches only Con, since NormCon has no space before "Con".
-            string cols = Columns.Replace(" Con,", " (SELECT AVG(a.Con) FROM Result a WHERE a.DataName = r.DataName AND a.BOTime BETWEEN @p0 AND @p1) AS Con,");
+        public DataTable GetAvgHourRecord(DateTime date1, DateTime date2, int start, int count, string channel = "")
+        {
+            // Replaces the Con column with a correlated average over the same DataName, channel and
+            // period; " Con," matches only Con, since NormCon has no space before "Con".
+            string cols = Columns.Replace(" Con,", " (SELECT AVG(a.Con) FROM Result a WHERE a.DataName = r.DataName AND a.BOTime BETWEEN @p0 AND @p1 AND (@p2 = '' OR a.Channel = @p2)) AS Con,");
             // A row is kept only if it is the newest of its DataName in the period, by latest
             // BOTime and then highest Id. Three rows for one compound with Con 1, 2 and 3 give one
-            // row whose Con is 2 and whose other columns come from the newest.
-            return Query("SELECT " + cols + " FROM Result r WHERE r.Id = (SELECT b.Id FROM Result b WHERE b.DataName = r.DataName AND b.BOTime BETWEEN @p0 AND @p1 ORDER BY b.BOTime DESC, b.Id DESC LIMIT 1) ORDER BY BOTime, Id LIMIT @p2 OFFSET @p3",
-                date1.ToString(TimeFormat), date2.ToString(TimeFormat), count, start);
-        }
-
-        public DataTable GetLastRecordFromCpd(string cpdName)
-        {
-            // An empty DataTable when the compound has no rows.
-            return Query("SELECT " + Columns + " FROM Result WHERE DataName = @p0 ORDER BY BOTime DESC, Id DESC LIMIT 1", cpdName);
+            // row whose Con is 2 and whose other columns come from the newest. An empty channel
+            // averages and picks across all channels; otherwise only rows of that channel count.
+            return Query("SELECT " + cols + " FROM Result r WHERE r.Id = (SELECT b.Id FROM Result b WHERE b.DataName = r.DataName AND b.BOTime BETWEEN @p0 AND @p1 AND (@p2 = '' OR b.Channel = @p2) ORDER BY b.BOTime DESC, b.Id DESC LIMIT 1) ORDER BY BOTime, Id LIMIT @p3 OFFSET @p4",
+                date1.ToString(TimeFormat), date2.ToString(TimeFormat), channel ?? "", count, start);
+        }
+
+        public DataTable GetLastRecordFromCpd(string cpdName, string channel = "")
+        {
+            // An empty DataTable when the compound has no rows; an empty channel searches all channels.
+            return Query("SELECT " + Columns + " FROM Result WHERE DataName = @p0 AND (@p1 = '' OR Channel = @p1) ORDER BY BOTime DESC, Id DESC LIMIT 1", cpdName, channel ?? "");
         }
 
         public StateData GetStateData(string name)
